When batch stock runs out while an item line is being split across batches, the leftover line still shows the discount amount of the line it was split from. Its discount should match its own quantity, so that the receipt's discounts are not overstated.

When a batch covers only part of a line, the uncovered part becomes an appended remainder line and `objNewMdlItem.ItemRow` is pointed at it. This happens in two places: after a batch already given on the line turns out too small, and at the end of each pass that fills one stock row and leaves something over. In both, nothing happens to the amounts once the model has moved. The comment in the second place says it outright: if the stock rows run out, the line stays as copied. The copy comes from the larger line, so its discount belongs to the larger quantity.

Take a quote price of 10, a discounted price of 8, a quantity of 10 and a single batch with 4 free. The whole line's discount is 20. The part that stays in the batch is worth a discount of 8, but the remainder of 6 keeps 20, so the two lines together claim 28. With the amounts recomputed right after the model moves, the remainder gets sale money 48, receivable 60 and discount 60 - 48 = 12, and the two discounts add up to 20 again. If a second batch holds the remaining 6, the last line ends at 12 both ways, because placing a line in a batch probably recomputes its amounts anyway.

I recompute through the model, from `DisUnitPrice`, `QuotePrice` and `Quantity`, because the code already relies on the model following `ItemRow` once it is reassigned. A single recomputation after the loop would be shorter, but it would also touch a line that was never split when no batch has room for it. Doing it at the two points where the model moves limits it to real remainders. Both are needed: the first covers a given batch that is too small with every other stock row already taken, the second covers stock that runs out midway.

Batch assignment, split quantities and the method's result do not change, so the entry paths that call it for new lines still work as they do. The comment about the line staying as copied has to be corrected, since only its batch fields do. A test should pin the 10-against-4 case for a line with no batch and for one whose given batch has 4 free, checking a discount of 12 on the remainder and a sum of 20. A remainder that spans two short batches, say 4 and 3, should end with quantity 3 and discount 6.

@@ -201,6 +201,12 @@
                             // allocation loop below works on that line rather than on the one
                             // already satisfied.
                             objNewMdlItem.ItemRow = ItemData.Rows[ItemData.Count - 1];
+                            //剩余行按自身数量重新计算金额
+                            // The copied discount belongs to the whole line, and the loop may find
+                            // no batch with room for this one.
+                            objNewMdlItem.FactSellMoney = objNewMdlItem.DisUnitPrice * objNewMdlItem.Quantity;
+                            objNewMdlItem.DiscountMoney = objNewMdlItem.QuotePrice * objNewMdlItem.Quantity - objNewMdlItem.FactSellMoney;
+                            objNewMdlItem.AccountReceivable = objNewMdlItem.QuotePrice * objNewMdlItem.Quantity;
                         }
                         else
                         {
@@ -353,9 +359,13 @@
                             objNewMdlItem.PosName = stockRow["fchrPosName"].ToString();
                         }
                         // The model moves to the appended remainder line, which the next stock row
-                        // then tries to place. If the stock rows run out, that line stays as
-                        // copied.
+                        // then tries to place. If the stock rows run out, that line keeps its
+                        // copied batch fields, so its amounts are set for its own quantity here.
                         objNewMdlItem.ItemRow = ItemData.Rows[ItemData.Count - 1];
+                        //剩余行按自身数量重新计算金额
+                        objNewMdlItem.FactSellMoney = objNewMdlItem.DisUnitPrice * objNewMdlItem.Quantity;
+                        objNewMdlItem.DiscountMoney = objNewMdlItem.QuotePrice * objNewMdlItem.Quantity - objNewMdlItem.FactSellMoney;
+                        objNewMdlItem.AccountReceivable = objNewMdlItem.QuotePrice * objNewMdlItem.Quantity;
                     }
                 }
             }
